Removing a whole link and removing a single object each spell out their own way of collecting drawn region and text note ids for deletion. That rule should exist once, so the two removals cannot drift apart and leave orphaned regions or notes in the model. Results and order must stay the same.

Both removal methods walk the m_drawElements of a ClearanceDrawElement and append two ids per pair to toBeDeletedIds, the Key and then the Value. removeLinkIdInDraw does it for every object under the link, and removeObjectIdInDraw does it for elements[objectId]. The inner loops match statement for statement, down to the id1 and id2 temporaries. Nothing is wrong with today's output. The risk is that a later change to what a drawn pair holds reaches only one loop, and the entry is then dropped from the map while one of its drawn elements never reaches the caller.

I want the pair walk in one private static method that takes the draw element and the target list. Having the link removal call removeObjectIdInDraw for each object is tempting, but that method also calls elements.Remove, so it would change the inner dictionary while the link loop is enumerating it. It would need a copy of the keys, and it would empty an inner map that is currently dropped whole. A helper that only appends avoids both problems, and each method keeps its own lookup, removal and return value.

The helper needs no ref parameter because it only adds to a list that exists by then. In the object path the list is created just before the loop, and that stays where it is. An object with no drawn pairs still contributes nothing. The interop attribute is unnecessary on a private method that returns void.

Take an object with the pairs (101, 102) and (103, 104) and a list that already holds 55. Today removing the object gives 55, 101, 102, 103, 104, and the new lines give the same sequence. If a link holds that object and another with (201, 202), both forms append 201 and 202 as a neighbouring pair, in whatever order the dictionary yields the objects. A test should pin down the region-then-note order and the preserved existing contents for both methods. ClearanceDrawInterface passes its own list by ref to removeObjectIdInDraw, and that call is unaffected because neither public signature changes.

@@ -176,13 +176,7 @@
                 }
                 foreach (var kvp in m_resultColorRegionList[linkId])
                 {
-                    foreach (var idd in kvp.Value.m_drawElements)
-                    {
-                        ElementId id1 = idd.Key;
-                        toBeDeletedIds.Add(id1);
-                        ElementId id2 = idd.Value;
-                        toBeDeletedIds.Add(id2);
-                    }
+                    appendDrawnIds(kvp.Value, toBeDeletedIds);
                 }
                 // The key was checked above, so Remove returns true here.
                 bool retVal = m_resultColorRegionList.Remove(linkId);
@@ -193,6 +187,16 @@
             return false;
         }
 
+        private static void appendDrawnIds(ClearanceDrawElement drawElement, List<ElementId> toBeDeletedIds)
+        {
+            // Color region id first, then the id of its text note.
+            foreach (var idd in drawElement.m_drawElements)
+            {
+                toBeDeletedIds.Add(idd.Key);
+                toBeDeletedIds.Add(idd.Value);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool removeObjectIdInDraw(string linkId, string objectId, ref List<ElementId> toBeDeletedIds)
         {
@@ -205,13 +209,7 @@
                     {
                         toBeDeletedIds = new List<ElementId>();
                     }
-                    foreach(var idd in elements[objectId].m_drawElements)
-                    {
-                        ElementId id1 = idd.Key;
-                        toBeDeletedIds.Add(id1);
-                        ElementId id2 = idd.Value;
-                        toBeDeletedIds.Add(id2);
-                    }
+                    appendDrawnIds(elements[objectId], toBeDeletedIds);
                     bool retVal = elements.Remove(objectId);
                     GC.KeepAlive(this);
                     return retVal;
